The three ways an Infinity run ends (all waves cleared, player death, time up) each repeat the same shutdown: stop the wave timer, lock and stop the player, stop the music, add the stats, record wave and score, and schedule the result. Keep that in one place.

Today allEnemyDie, playerDie and battleEnd each run their own copy of one end-of-run sequence. Each zeroes battleTime, calls player.Lock and player.Stop, stops the music, adds kill, tap and ultimate to the Data totals, calls Data.UpdatePlayerWave(wave) and Data.UpdatePlayerScore(score), and invokes a level result after 2.5 seconds. The copies differ in only three ways. The scene to invoke is "CompleteLevel" or "FailLevel". Only a death adds one to Data.PlayerDeath, between the stat totals and the wave and score updates. Only a time-up shows the "Time Up !!" message panel first. Because of this, a new stat or a changed delay must be edited three times, and a copy can easily be missed.

I want one protected helper that takes the name of the method to invoke and a flag for counting a death. It keeps the exact order of the current calls, and the death increment stays where it is now. I considered having playerDie add to PlayerDeath before calling the helper. That would move the increment ahead of the kill, tap and ultimate totals. It is probably harmless, but keeping the order costs only one conditional. battleEnd keeps its three message-panel calls ahead of the helper, so the panel still appears before the player is locked.

battleEnd currently zeroes battleTime before it touches the UI. The helper zeroes it a few lines later, and nothing between those points reads battleTime. battleEnd is also only reached once battleTime is already at or below 0. The comment about zeroing battleTime moves into the helper and now covers both a win and a death. The comment in UpdateLevel that every ending sets battleTime to 0 stays true.

What callers see stays the same. When the last wave is cleared, PlayerDeath is unchanged and CompleteLevel runs after 2.5 seconds. When the player dies, PlayerDeath goes up by exactly one and FailLevel is scheduled. When time runs out, the title is "Time Up !!", PlayerDeath is untouched and FailLevel is scheduled. A test should cover these three outcomes. It should also check that battleTime is 0 afterwards, so the timer cannot fire a second ending.

@@ -194,80 +194,61 @@
 	}
 	protected void allEnemyDie()
 	{
-		// Zeroing battleTime stops the wave timer, so a time-up cannot follow a win.
+		finishBattle ("CompleteLevel", false);
+	}
+
+	protected override void playerAction(PlayerActions action)
+	{
+		if (action == PlayerActions.Attack)
+		{
+			tap++;
+		}
+		else if (action == PlayerActions.SkillUltimate)
+		{
+			ultimate++;
+		}
+	}
+	protected override void playerHit()
+	{
+		player.increasePower ();
+	}
+	protected override void playerHitSuccess()
+	{
+		player.increaseCombo ();
+	}
+	protected override void playerDie()
+	{
+		finishBattle ("FailLevel", true);
+	}
+
+	protected void battleEnd()
+	{
+		LevelUI.SetMessageTitle ("Time Up !!");
+		LevelUI.SetMessageText ("Please try again");
+		LevelUI.ShowMessagePanel ();
+
+		finishBattle ("FailLevel", false);
+	}
+
+	protected void finishBattle(string next, bool died)
+	{
+		// Zeroing battleTime stops the wave timer, so a time-up cannot follow a win or a death.
 		battleTime = 0;
 		player.Lock ();
 		player.Stop ();
-        music.Stop();
+		music.Stop();
 
 		Data.PlayerKill += kill;
 		Data.PlayerTap += tap;
 		Data.PlayerUltimate += ultimate;
 
+		if (died)
+			Data.PlayerDeath += 1;
+
 		Data.UpdatePlayerWave(wave);
 		Data.UpdatePlayerScore (score);
-		
-		Invoke("CompleteLevel",2.5f);
-	}
-
-	protected override void playerAction(PlayerActions action)
-	{
-		if (action == PlayerActions.Attack)
-		{
-			tap++;
-		}
-		else if (action == PlayerActions.SkillUltimate)
-		{
-			ultimate++;
-		}
-	}
-	protected override void playerHit()
-	{
-		player.increasePower ();
-	}
-	protected override void playerHitSuccess()
-	{
-		player.increaseCombo ();
-	}
-	protected override void playerDie()
-	{
-		// Zeroing battleTime stops the wave timer, so a time-up cannot follow a death.
-		battleTime = 0;
-		player.Lock();
-		player.Stop ();
-		music.Stop();
-
-		Data.PlayerKill += kill;
-		Data.PlayerTap += tap;
-		Data.PlayerUltimate += ultimate;
-
-		Data.PlayerDeath += 1;
-
-		Data.UpdatePlayerWave(wave);
-		Data.UpdatePlayerScore (score);
-		
-		Invoke("FailLevel",2.5f);
-	}
-
-	protected void battleEnd()
-	{
-		battleTime = 0;
-		LevelUI.SetMessageTitle ("Time Up !!");
-		LevelUI.SetMessageText ("Please try again");
-		LevelUI.ShowMessagePanel ();
-
-		player.Lock();
-		player.Stop ();
-        music.Stop();
-
-		Data.PlayerKill += kill;
-		Data.PlayerTap += tap;
-		Data.PlayerUltimate += ultimate;
-
-		Data.UpdatePlayerWave(wave);
-		Data.UpdatePlayerScore (score);
-
-		Invoke("FailLevel",2.5f);
+
+		Invoke(next,2.5f);
 	}
 	#endregion
 }
